The positioner serial box and the two offset boxes handle a bad character poorly. When a disallowed character appears, only the last character of the box is dropped. The warning then repeats once for every character removed. If the bad character is in the middle, for example in a pasted "12a456", everything after it is lost as well, and the box ends up as "12" after four warnings. After the correction the caret also jumps to the start of the box.

Wanted: only the disallowed characters are removed, wherever they stand. The valid characters around them are kept, the warning appears once, and the caret stays where the user was typing.

All three TextChanged handlers, for PositionerSerial, txt_elevation_offset and txt_azimuth_offset, use the same pattern. Regex.IsMatch checks whether any disallowed character is present, using "[^0-9]" for the serial and "[^0-9,-]" for the offsets. If one is, the handler shows "Please enter only numbers." and then sets Text to the old text minus its last character. Setting Text raises TextChanged again, so the handler keeps running until the match fails. The existing comment on the serial handler already admits the result: a non-digit that is not at the end takes every character after it along with it.

The cause is that the repair removes a position, the last one, instead of removing the character that fails the test. That works only when the user types the bad character at the end. Pasting, or typing in the middle of the box, breaks it. Each loop pass also shows the modal warning again. There is a quieter problem too. In WinForms, assigning Text moves the caret to the start of the box, so after a correction the next digit the user types lands at the front.

Take "12a456" pasted into the serial box. The present handler shows a warning and leaves "12a45", then "12a4", then "12a", then "12". That is four warnings and three good digits lost. The rename button then refuses the serial because the length is no longer six. With the new behaviour the box becomes "12456" after one warning. The user only has to add the missing digit. In the simple case of typing "x" after "123" with the caret at the end, both versions end with "123". The difference is that the caret now stays after the "3" instead of jumping to position 0.

I want one helper that all three handlers call, taking the box and the pattern of disallowed characters. The three handlers are copies of each other with different patterns, so fixing the logic in three places would just triplicate the caret arithmetic. The helper first checks IsMatch and returns at once when nothing is wrong, so ordinary typing costs no more than today. When something is wrong, it records the caret position and shows the warning once. It then assigns the text with every disallowed character removed by Regex.Replace using the same pattern. This works because each pattern is a single-character class, so replacing its matches with an empty string removes exactly the characters IsMatch objected to.

I keep using the character-class patterns as they are. The alternative the code suggests, looping on Remove until the match fails, is the source of both the lost digits and the repeated dialogs. A positive pattern such as "[0-9]" with a reassembly step would need a second pattern kept in step with the first. Passing the disallowed pattern once keeps the caller's intent in one string. The offset pattern keeps its literal hyphen at the end of the class, and the summary comments on the offset handlers stay accurate.

To restore the caret, I take the text in front of the caret before the change. I count how many of those characters the pattern removes and set SelectionStart to the old caret minus that count. The old caret is clamped to the text length before the substring is taken, so a stale SelectionStart can't make Substring throw. The new position can't go negative, because the removed count never exceeds the length of the prefix it came from. I read SelectionStart before the MessageBox, so nothing that happens while the dialog is open affects the position.

Re-entrancy still happens but is now harmless. Assigning the cleaned Text raises TextChanged once more, the helper runs again, IsMatch finds nothing and the call returns. The user sees exactly one warning per bad edit. The existing try/catch in each handler stays around the call, so any unexpected exception still clears the box as before. The message text and caption stay exactly as they were.

The parameter type is TextBoxBase rather than TextBox. The two offset boxes are probably plain text boxes, but I would rather not assume the serial box is not a masked box. Both derive from TextBoxBase, which provides Text and SelectionStart. The type comes from System.Windows.Forms, which the file already imports, and Math comes from System, so no new using is needed. Nothing outside these handlers changes. The rename button still checks for exactly six characters, and the preset handler still writes "0" into the offset boxes, which passes the filter untouched.

Some edge cases: an empty box never matches, so nothing happens. A box that is entirely invalid, such as a pasted "abc", becomes empty after one warning. A minus sign in the middle of an offset, as in "3-2", is still accepted, because the pattern allows '-'. Checking number shape was never this filter's job, and I am not changing that. Several bad characters scattered through the text are all removed in the same pass. The caret moves back by only the ones that were in front of it.

A test on the rig should set the serial box to "12a456" and check that it ends as "12456" with a single warning. The warning would need to be intercepted or the dialog avoided in the harness. A second check: set "123x" with the caret at 4 and check the text is "123" with SelectionStart at 3. On an offset box, "-1,5q" should become "-1,5" while the minus and comma are kept.

@@ -356,21 +356,16 @@
         }
 
         /// <summary>
-        /// Keeps the serial box numeric. When any non-digit is present, the last character is
-        /// dropped and a warning is shown.
+        /// Keeps the serial box numeric. Every non-digit is removed wherever it stands, the digits
+        /// around it are kept, and a single warning is shown.
         /// </summary>
         private void PositionerSerial_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                if (System.Text.RegularExpressions.Regex.IsMatch(PositionerSerial.Text, "[^0-9]"))
-                {
-                    MessageBox.Show("Please enter only numbers.", "Warning!");
-                    // Changing Text raises TextChanged again, so the handler repeats and drops
-                    // further trailing characters until no non-digit is left. A non-digit that is
-                    // not at the end causes every character after it to be removed, along with it.
-                    PositionerSerial.Text = PositionerSerial.Text.Remove(PositionerSerial.Text.Length - 1);
-                }
+                // A pasted "12a456" becomes "12456" after one warning, with the caret kept in
+                // place.
+                RemoveDisallowedCharacters(PositionerSerial, "[^0-9]");
             }
             catch
             {
@@ -467,13 +462,9 @@
         {
             try
             {
-                if (System.Text.RegularExpressions.Regex.IsMatch(txt_elevation_offset.Text, "[^0-9,-]"))
-                {
-                    MessageBox.Show("Please enter only numbers.", "Warning!");
-                    // As with the serial box, setting Text re-raises this event, so trailing
-                    // characters are dropped until the text matches.
-                    txt_elevation_offset.Text = txt_elevation_offset.Text.Remove(txt_elevation_offset.Text.Length - 1);
-                }
+                // As with the serial box, every disallowed character is removed in one pass and
+                // the warning appears once.
+                RemoveDisallowedCharacters(txt_elevation_offset, "[^0-9,-]");
             }
             catch
             {
@@ -488,18 +479,35 @@
         {
             try
             {
-                if (System.Text.RegularExpressions.Regex.IsMatch(txt_azimuth_offset.Text, "[^0-9,-]"))
-                {
-                    MessageBox.Show("Please enter only numbers.", "Warning!");
-                    // Drops the last character and re-triggers this handler until only allowed
-                    // characters remain.
-                    txt_azimuth_offset.Text = txt_azimuth_offset.Text.Remove(txt_azimuth_offset.Text.Length - 1);
-                }
+                // Removes only the disallowed characters, keeping the rest and the caret position.
+                RemoveDisallowedCharacters(txt_azimuth_offset, "[^0-9,-]");
             }
             catch
             {
                 txt_azimuth_offset.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Removes every character matched by the single-character pattern from the box, wherever
+        /// it stands, and shows the "only numbers" warning once. The caret stays where it was,
+        /// moved back by the number of characters removed in front of it.
+        /// </summary>
+        private void RemoveDisallowedCharacters(TextBoxBase box, string disallowedPattern)
+        {
+            if (!System.Text.RegularExpressions.Regex.IsMatch(box.Text, disallowedPattern))
+            {
+                return;
+            }
+            int caret = Math.Min(box.SelectionStart, box.Text.Length);
+            string beforeCaret = box.Text.Substring(0, caret);
+            int removedBeforeCaret = beforeCaret.Length -
+                System.Text.RegularExpressions.Regex.Replace(beforeCaret, disallowedPattern, "").Length;
+            MessageBox.Show("Please enter only numbers.", "Warning!");
+            // Setting Text raises TextChanged again; the cleaned text no longer matches, so that
+            // second call returns without another warning.
+            box.Text = System.Text.RegularExpressions.Regex.Replace(box.Text, disallowedPattern, "");
+            box.SelectionStart = caret - removedBeforeCaret;
         }
 
         /// <summary>
